The profits work table can only be asked about one known work index at a time. Code that wants every work within reach of a given level has to guess indexes and probe each one. Let callers get those work indexes for a level, in a stable order, so lists built from them do not shuffle.

LookupData takes an idxWork, checks m_mapData.ContainsKey and answers for that one entry. That suits a caller that already holds an index. It does not help one that starts from a level, because the only question the table takes is about a single key. Such a caller has to know or guess the index range and test each result's Level itself, which is knowledge the table already has.

I put the query on the table as GetWorkIndexList and leave LookupData as it is. It returns indexes, not CProfitsWork instances, because an index is what LookupData accepts, so the two calls chain naturally. A typed List<uint> also suits that parameter and spares callers a cast, at the cost of importing System.Collections.Generic. I considered keeping a second map grouped by level, but Level has to be compared as a range here, and a second structure would need to be kept in step with the first. A plain walk is probably cheap enough for a table of this kind.

Suppose the table holds index 7 at level 3, index 2 at level 1 and index 5 at level 10. Today LookupData(7, ...) finds the first entry, but nothing answers "what fits level 3". With the new method, level 3 gives 2, 7 and level 10 gives 2, 5, 7. The bound is inclusive, so a work at exactly the requested level counts. I read Level as the level at which a work becomes available, which is probably right but should be confirmed with whoever owns the data.

A Hashtable enumerates in no promised order, so I sort the result by index. When nothing qualifies, or the table is empty, the caller gets an empty list and never null. The unboxing cast requires keys stored as uint, which matches how LookupData queries them. A test should pin down the inclusive bound, the ascending order and the empty result below the lowest level.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using ION.Engine;
 	using ION.Rule;
 
@@ -85,6 +86,23 @@
 			return CDebugRule.ErrorReturn<bool> (strFileName, false);
 		}
 
+		// Collects the index of every work whose Level is not above nLevel. The Hashtable keeps
+		// no order, so the list is sorted to come out the same each time.
+		public List<uint> GetWorkIndexList (int nLevel)
+		{
+			List<uint> listIndex = new List<uint> ();
+			foreach (DictionaryEntry entry in m_mapData)
+			{
+				CProfitsWork rWork = entry.Value as CProfitsWork;
+				if (rWork.Level <= nLevel)
+				{
+					listIndex.Add ((uint) entry.Key);
+				}
+			}
+			listIndex.Sort ();
+			return listIndex;
+		}
+
 		public bool LookupData (uint idxWork, ref CProfitsWork rDataUint)
 		{
 			if (!m_mapData.ContainsKey (idxWork))
